Picking up a resource that is already at or near its cap silently throws away the overflow. The count is clamped to max and saved, and the player is never told they have run out of room. I want an option, off unless the inventory switches it on for an entry, that posts one HUD message when an entry fills up.

Today AddAmount adds n, clamps the result with Mathf.Min against max, writes it to SaveLoad and then calls UpdateStats with the requested n. Nothing tells the player when the clamp actually took effect. With amount 95, max 100 and n 10, the stored value becomes 100 and five units are lost without any word. The pickup flow probably posts its own "collected" message through HUDNotifications, so the player sees a normal pickup even when part or all of it was wasted.

The class already has the right tools. HUDNotifications.instance.AddMessage takes the entry's icon and is used for the crafting and imbue notices. Owner-assigned public fields such as inventory are an established pattern. I am adding a public bool that the owner sets, defaulting to false. Many entries should never produce this message: wands, relics and status effects have a max of 1, and the *_COLLECTED counters are bumped through AddAmount by UpdateStats. A blanket rule based on max or the consumable flag would be a guess. An opt-in flag leaves every existing entry behaving exactly as it does now until the inventory chooses otherwise. I am not changing the constructor signature, because the inventory builds every entry through it.

I am not using a latch like craftingOptionsNotified. The message should fire on the transition into full: the amount before the add must be below max and the clamped amount must be at or above it. I capture the old value in a local before adding. Because the test is based on the transition, repeated pickups while already full stay quiet, and spending some and then refilling posts the message again. Both follow from the comparison with no extra state. A negative n cannot trigger it, since the amount cannot rise to max from below. A saved value above max, which the constructor loads unclamped, fails the previous < max test, so the first add after loading only clamps, as it does today.

Examples with the option on: amount 95, max 100, n 10 gives previous 95, stored 100, one message "I cannot carry any more " followed by the label and a period. Then n 5 gives previous 100, stored 100, no message. With the option off, both calls behave exactly as before. In every case UpdateStats still receives n and runs after the save, so the counters and achievements are unchanged. The message is posted before UpdateStats, which only touches other entries and Steam. I am also extending the AddAmount summary so the comment describes the new behaviour.

A test should pin down several cases. The message fires only on the crossing into full. It does not fire with the flag off, when already full, or for a stored value above max. The saved amount and the argument passed to UpdateStats are identical to today's.

@@ -35,6 +35,12 @@
 	/// the condition stays true.
 	/// </summary>
 	public bool craftingOptionsNotified;
+	/// <summary>
+	/// When true, AddAmount posts a HUD message at the moment the amount first reaches max, so the
+	/// player knows further pickups of this entry are wasted. It is false unless the owner sets it,
+	/// like the inventory field.
+	/// </summary>
+	public bool notifyWhenFull;
 
 	public PlayerResource(Collectables n, int maxAmount, string name, bool inConsumable)
 	{
@@ -80,12 +86,19 @@
 	/// <summary>
 	/// UpdateStats gets the requested n, not the amount actually gained. For example, with amount
 	/// 95, max 100 and n 10, the stored amount is 100 but the collected counters rise by 10.
+	/// If notifyWhenFull is set, a gain that takes the amount from below max up to max posts one
+	/// HUD message. Gains while already full, or starting from a saved value above max, stay quiet.
 	/// </summary>
 	public void AddAmount(int n)
 	{
+		int previous = amount;
 		amount += n;
 		amount = Mathf.Min (amount, max);
 		SaveLoad.instance.SetInt (saveName, amount);
+
+		if (notifyWhenFull && previous < max && amount >= max) {
+			HUDNotifications.instance.AddMessage ("I cannot carry any more " + label + ".", icon, true);
+		}
 
 		UpdateStats (n);
 	}
